Selecting a summary task in the schedule grid only highlights the 3D group linked to that task itself. Summary tasks often have no link of their own, so picking one clears the 3D view instead of showing the work it covers. Selecting a task, alone or among several, should also highlight the groups of all tasks below it at any depth, counting a shared group once.

Both selection paths look at exactly one task per grid node. SelectsGroup goes through the selected nodes, reads each one's linkGroupID and keeps it when it is not -1. SelectGroup does the same for a single node and hands that one ID to IVIZZARD.SelectGroup. Neither looks at gn.SubNodes, so a parent row stands only for its own link. When a parent merely gathers other tasks, its linkGroupID is probably -1, and the user gets an empty 3D selection for the row that should show the most.

Take a parent with linkGroupID -1 and two children linked to 12 and 15. Selecting the parent today leaves groupIDList empty, which the summary of SelectsGroup says deselects everything. With the subtree walked, the list is 12, 15 and both groups light up. If the parent is linked to 7 and both children to 12, today's list is just 7; it becomes 7, 12, with the shared group entered once. A leaf task linked to 12 gives a list holding 12 either way.

I want one recursive helper that fills a list of group IDs from a node downwards, used by both methods, so the single-node form cannot drift from the multi-node one. Expanding the list of selected nodes before the loop would also work, but it would leave SelectGroup behind and mix rows the user picked with rows that are only implied. Giving the parent a combined group in the engine would create data merely to show a highlight, and it would go stale whenever a child is linked again.

Overlap is the main edge case. If a parent and its child are both selected, the child is reached twice, so the helper checks the list before adding. That also covers the possibility that the selected-node list already contains children, which I still have to check. A linear Contains is enough for the number of links a schedule is likely to hold, and it keeps the IDs in grid order. Since the walk now touches rows nobody clicked, a node whose UserReference is not a TaskItem is passed over for its own link instead of failing on ti.linkGroupID; its sub nodes are still visited. SelectGroup has to move to MultipleSelectGroup, because it may now hold several IDs. It keeps its DeselectAll call first, so only the collected groups remain selected, and rendering is still paused only when there is something to select.

A test should pin down an unlinked parent with linked children, a grandchild two levels down, a parent and child selected together, and a subtree with no links at all, which must still end with nothing selected. One consequence needs checking by hand: any command that acts on the current 3D selection will probably now receive the children's objects after a parent row is picked. That matches what the user sees highlighted, but it is a wider selection than before.

@@ -650,8 +650,9 @@
         }
 
         /// <summary>
-        /// Selects in the 3D view every group linked from the selected grid nodes. A linkGroupID of
-        /// -1 means no group, and null nodes are skipped. If nodes are selected but none is linked,
+        /// Selects in the 3D view every group linked from the selected grid nodes or from any task
+        /// below them. A linkGroupID of -1 means no group, and null nodes are skipped. If nodes are
+        /// selected but neither they nor the tasks below them are linked,
         /// everything is deselected. An empty selection returns early and leaves the 3D selection
         /// as it was.
         /// </summary>
@@ -670,11 +671,7 @@
             {
                 GridNode gn = selectedGroups[i];
                 if (gn == null) continue;
-                TaskItem ti = gn.UserReference as TaskItem;
-                if (ti.linkGroupID != -1)
-                {
-                    groupIDList.Add(ti.linkGroupID);
-                }
+                CollectLinkedGroupIDs(gn, groupIDList);
             }
             if(groupIDList.Count == 0)
             {
@@ -690,22 +687,41 @@
         }
 
         /// <summary>
-        /// Single-node form of SelectsGroup. It deselects everything before selecting the one
-        /// linked group, so only that group stays selected. Rendering is paused only when a group
-        /// is selected.
+        /// Adds the linkGroupID of the node's task and of every task below it to the list. -1 is
+        /// left out, and an ID already in the list is not added again.
+        /// </summary>
+        private void CollectLinkedGroupIDs(GridNode gn, List<int> groupIDList)
+        {
+            TaskItem ti = gn.UserReference as TaskItem;
+            if (ti != null && ti.linkGroupID != -1 && !groupIDList.Contains(ti.linkGroupID))
+            {
+                groupIDList.Add(ti.linkGroupID);
+            }
+
+            for (int i = 0; i < gn.SubNodes.Count; i++)
+            {
+                CollectLinkedGroupIDs(gn.SubNodes[i], groupIDList);
+            }
+        }
+
+        /// <summary>
+        /// Single-node form of SelectsGroup. It deselects everything before selecting the groups
+        /// linked from the node and the tasks below it, so only those stay selected. Rendering is
+        /// paused only when a group is selected.
         /// </summary>
         private void SelectGroup(GridNode gn)
         {
             if (gn == null) return;
 
-            TaskItem ti = gn.UserReference as TaskItem;
-
-            if (ti.linkGroupID != -1)
+            List<int> groupIDList = new List<int>();
+            CollectLinkedGroupIDs(gn, groupIDList);
+
+            if (groupIDList.Count > 0)
             {
                 IVIZZARD.EnableRender(vizcore, false);
 
                 IVIZZARD.DeselectAll(vizcore);
-                IVIZZARD.SelectGroup(vizcore, ti.linkGroupID);
+                IVIZZARD.MultipleSelectGroup(vizcore, groupIDList.ToArray());
 
                 IVIZZARD.EnableRender(vizcore, true);
             }
